The surface report command is disabled when it is given an empty selection, even though the project library contains surfaces. With no selection at all, the same command is available as soon as the library holds a surface. To a user both situations mean "nothing is selected", so the difference looks arbitrary. The time series point report already treats a missing and an empty selection alike. The surface report should follow that rule, including when the selection yields no features at all. A selection that does hold features must still need at least one surface among them.

The surface check separates "no selection" from "selection" by one test only: whether Features on the parameters is null. When it is null, the answer comes from the library surfaces in the query cache. In every other case the features are fetched and the answer is whether any of them is a Surface. An empty collection is not null, so it takes the second route, and Any over nothing gives false. The comment above that branch speaks of having no items to process, which describes an empty collection just as well as a missing one, but the condition covers only the missing one.

Take a project with three surfaces in its library. If Features is null, the present lines reach LibrarySurfaces.Any() and return true. If Features is an empty collection and Extensions.Features gives back an empty sequence, the last line asks that sequence for a Surface and returns false. The user has selected nothing in both cases and the library is the same, yet the command is enabled once and disabled once. With the new lines the empty sequence is recognised before the type test, the library is consulted, and both cases return true.

There is a third route to the same wrong answer. When Features is set but Extensions.Features returns null, the present code returns false outright. I treat that as nothing selected too, because the time series check already does exactly that: a null result from Extensions.TimeSeriesPointResults falls back to the cached results. This is a change a caller can notice, since a selection that produces no features now makes the command follow the library instead of always switching it off. If the library is empty as well, the answer is still false.

The time series check has the rule right, but it is written as a nested if with the same cache query repeated in two branches. I could just add an emptiness test to the surface check and leave the other alone. That would fix the behaviour, but the rule would then exist in two separately worded forms, which is how the surface check came to differ from its neighbour. I prefer one small private helper, IsEmptySelection, that says what counts as an empty selection, with both checks calling it. The time series results do not change: null and empty still go to the cache, and anything else still ends in true.

The helper has to be generic, because the two checks handle different element types, and it needs nothing beyond IEnumerable and Any, both of which these lines already rely on. I keep features declared as IEnumerable of IFeature, starting at null and filled only when Features is set. That preserves the existing care not to call Extensions.Features on parameters without a feature collection.

One tempting simplification is to fall back to the library whenever the selection holds no Surface. That would be wrong. If the user selects a single feature of another type, the present code returns false, and it should stay that way: something has been picked and it does not suit this report. With the new lines that selection is not empty, so the fallback is skipped and the Surface test returns false as before. A selection mixing one surface with other features still returns true, whatever the library contains.

The sequence may now be started twice, once for the emptiness test and once for the Surface test. The first stops at the first item, so the extra cost is small, and I see no need to copy the selection into a list. What does need checking is the code that opens the surface report: it probably handles null Features by reporting on the library, and it should do the same for an empty collection, otherwise the command would be enabled for something it then cannot show.

Tests should pin the surface check with a populated library for null Features, empty Features, and Features for which Extensions.Features returns null, all expecting true, and repeat them with an empty library expecting false. A selection without a surface should stay false while the library has surfaces, and a selection with one should be true. For the time series check, null, empty and non-empty selections are enough to show that sharing the helper leaves its answers alone.

@@ -203,6 +203,13 @@
             return ReportFactory.CanGenerateStakedRoadReport(pointsReportParameters.ReportName, stakedTechnicalPoints, projectPerspective?.StakeoutSettings.Current, projectPerspective?.ProjectSettings.Current.UnitSettings, projectPerspective?.InfrastructureSettings.Current);
         }
 
+        // Reports that can cover the whole project treat a missing selection and one without any
+        // items alike: in both cases the user has not picked anything to report on.
+        private static bool IsEmptySelection<T>(IEnumerable<T> selection)
+        {
+            return selection == null || !selection.Any();
+        }
+
         private static bool CanOpenSurfaceReport(object arg)
         {
             var featuresReportParameters = (FeaturesReportParameters)arg;
@@ -210,24 +217,17 @@
             if (!featuresReportParameters.TryGetPerspective<ProjectPerspective>(out var projectPerspective))
                 return false;
 
-            IEnumerable<IFeature> features;
-            // With no items to process, the report falls back to whether the library holds any
-            // surfaces at all, ignoring the selection.
+            IEnumerable<IFeature> features = null;
             if (featuresReportParameters.Features != null)
-            {
                 features = Extensions.Features(featuresReportParameters);
-                if (features == null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
+
+            // With nothing selected, the report falls back to whether the library holds any
+            // surfaces at all.
+            if (IsEmptySelection(features))
                 return featuresReportParameters.QueryCache().LibrarySurfaces.Any();
-            }
-
-            // The selection must contain at least one Surface; other feature types alone do not
-            // qualify.
+
+            // An actual selection must contain at least one Surface; other feature types alone do
+            // not qualify, even if the library holds surfaces.
             return features.Any(i => i is Surface);
         }
 
@@ -239,19 +239,10 @@
                 return false;
 
             var timeSeriesPointResults = Extensions.TimeSeriesPointResults(timeSeriesPointReportParameters);
-            // A null or empty selection both fall back to the cached results, so the report is
+            // With nothing selected, the report falls back to the cached results, so it is
             // available whenever any time-series result exists.
-            if (timeSeriesPointResults != null)
-            {
-                if (!timeSeriesPointResults.Any())
-                {
-                    return timeSeriesPointReportParameters.QueryCache().TimeSeriesPointResults.Any();
-                }
-            }
-            else
-            {
+            if (IsEmptySelection(timeSeriesPointResults))
                 return timeSeriesPointReportParameters.QueryCache().TimeSeriesPointResults.Any();
-            }
 
             // Reached only when the selection itself holds at least one time-series result.
             return true;
